Text can be measured with MyMeasureString, but nothing here helps when the result is too wide for its box. A long sentence comes back as one wide line, and each caller has to work out its own line breaks. We want a way to fold a string to a maximum width by breaking at spaces, using exactly the same width rules as the measurement so the two always agree. Newlines already in the text must stay, and a word too wide by itself should overflow rather than be split. Existing measurements must not change.

MyMeasureString answers one question: how large is this text as it stands. Its summary says width is the widest line and height grows with the newlines in the string, so the only way to get a narrower result is to put newlines in first. Nothing in the class decides where those newlines go. A caller with a fixed box can learn that the text does not fit, but must then invent its own folding, probably by measuring one trial string after another.

The part that matters is the width rule. For each glyph, the measuring loop adds font.Spacing only when width is already above zero, then adds WidthIncludingBearings. Folding code that gets this slightly wrong, for instance by charging spacing before the first glyph of a line, would break too early or leave lines that measure over the limit. So I move the rule into a small private helper, AddGlyphWidth, and have both the measurement and the new MyWrapString go through it. The arithmetic is the same and in the same order, so the measurement keeps its results.

The obvious alternative is to split the text into words and call MyMeasureString on a growing line until it is too wide. That is easy to read, but it walks the start of each line again for every word, and asks the font for its glyphs on every call. One pass is enough if I keep two running widths: the whole current line, and the part after the last space. When the line goes over the limit, the break goes at that space and the second width becomes the width of the new line. It was built up from zero by the helper, so it carries no stray leading spacing.

Breaking by turning a space into a newline has a useful side effect: the string keeps its length and every other character keeps its position. That lets me work on a character array without shifting indices, and a caller that reveals text one character at a time can still count positions the same way. It also means the space at the break no longer takes up width on either line.

Take a font where every glyph, the space included, is 10 wide and Spacing is 2. Today "aa bb cc" measures 94 wide and one LineSpacing high, and that is all a caller gets. With a limit of 60, "aa bb" reaches 58, the next space takes the line to 70, and the result is "aa bb\ncc", which measures 58 wide and two LineSpacing high. With a limit of 40 it becomes "aa\nbb\ncc", because "aa b" would already be 46.

Some edges need a decision. A word wider than the limit has no space to break at, so it runs over; the space after it then becomes a newline, and "aaaaa bb" at 40 gives "aaaaa\nbb", still 58 wide. An existing newline resets both widths and forgets the last space, so a break never reaches back into an earlier line. Characters missing from the font add no width, as in the measurement, but a space remains a place to break even if the font has no glyph for it. Trailing spaces count as well: a single one that overflows becomes a final newline, which the measurement does not count as a line, while a second one after it would sit on a line of its own.

A test should pin down the two folded results above, the oversized word, and a text with its own newline. The most valuable check is the agreement between the two methods: for text whose words all fit, MyMeasureString on the folded string must never report a width above the limit. A nonzero Spacing is essential there, since that is where separate width rules would drift apart. The existing measurement deserves a check too, with 94 for the unfolded example.

@@ -4,10 +4,17 @@
 {
     static class Extensions
     {
+        // Width of a line after one more glyph. An empty line gets no spacing before its first glyph.
+        private static float AddGlyphWidth(SpriteFont font, float width, SpriteFont.Glyph glyph)
+        {
+            if (width > 0) width += font.Spacing;
+            return width + glyph.WidthIncludingBearings;
+        }
+
         /// <summary>
         /// Width is the widest line, and characters missing from the font are skipped. Height is
         /// one LineSpacing plus one more per newline that is not the last character. Empty text
-        /// gives (0, LineSpacing).
+        /// gives (0, LineSpacing). Long lines are measured as they are; MyWrapString folds them.
         /// </summary>
         public static Vector2 MyMeasureString(this SpriteFont font, string text )
         {
@@ -46,8 +53,8 @@
                 SpriteFont.Glyph glyph = dictionary[character];
  
                 // Add any space between characters.  
-                if (width > 0) width += font.Spacing;
-                width += glyph.WidthIncludingBearings;
+                // MyWrapString relies on the same rule to decide where a line is full.
+                width = AddGlyphWidth(font, width, glyph);
             }
  
             // If the user hasn't yet moved to the next line, we need to make sure the 
@@ -58,5 +65,47 @@
  
             return size;
         }
+
+        /// <summary>
+        /// Turns spaces into newlines so that lines measure at most maxWidth. Newlines already in
+        /// the text stay. A word that is too wide by itself is not split and overflows.
+        /// </summary>
+        public static string MyWrapString(this SpriteFont font, string text, float maxWidth)
+        {
+            var dictionary = font.GetGlyphs();
+            char[] characters = text.ToCharArray();
+            float width = 0;
+            // Width of what follows the last space. A break at that space moves it to the next line.
+            float wordWidth = 0;
+            int lastSpace = -1;
+
+            for (int characterIndex = 0; characterIndex < characters.Length; characterIndex++)
+            {
+                char character = characters[characterIndex];
+                if (character == '\n')
+                {
+                    width = wordWidth = 0;
+                    lastSpace = -1;
+                    continue;
+                }
+                if (dictionary.ContainsKey(character))
+                {
+                    width = AddGlyphWidth(font, width, dictionary[character]);
+                    wordWidth = AddGlyphWidth(font, wordWidth, dictionary[character]);
+                }
+                if (character == ' ')
+                {
+                    lastSpace = characterIndex;
+                    wordWidth = 0;
+                }
+                if (width > maxWidth && lastSpace >= 0)
+                {
+                    characters[lastSpace] = '\n';
+                    width = wordWidth;
+                    lastSpace = -1;
+                }
+            }
+            return new string(characters);
+        }
     }
 }
